Enumerating USB devices can only filter on one device class GUID at a time. Someone who wants, say, Android devices and hubs together has to run a separate enumeration for each class, because every entry outside the one requested class is skipped for good and disposing closes the iterator. Let a caller ask for several class GUIDs in a single pass, with each returned device reporting the class it was accepted for. When a device fits more than one requested class, the earliest requested wins. Callers passing one GUID, or none, must keep getting the same devices as today.

DeviceInfoEnumerable holds exactly one System.Guid, its enumerator holds another copy of it, and MoveNext compares that single value against each known class. Current then puts the same GUID into every DeviceInfo it builds. The whole path assumes that one walk answers one question, and that assumption is what I have to take out.

It matters because a walk uses up its iterator. In the filtered branch, MoveNext keeps calling IOIteratorNext until an entry fits, and whatever it steps over is gone for the caller. The class comment also says that Dispose closes the iterator unconditionally. So a caller interested in two classes cannot simply wrap the same SafeIoIteratorHandle twice; it needs a second native iterator and a second full pass over the same entries.

Take three entries. A has Speed 2, DeviceClass 255, DeviceSubClass 66 and InterfaceClass 1; B has DeviceClass 9; C has Speed 2, DeviceClass 8, DeviceSubClass 6 and InterfaceClass 80. With AndroidUSBClassId, the present code yields A, steps past B and C, and ends. With UsbHubClassId on a fresh iterator it yields only B. Nothing I can pass today returns just A and B from one walk.

With several GUIDs allowed, asking for AndroidUSBClassId and UsbHubClassId over the same entries yields A labelled AndroidUSBClassId, then B labelled UsbHubClassId, and skips C. The order is still the iterator's order; only the acceptance test widens. The label matters as much as the filter, since otherwise the caller would have to work out again from the properties which class each device came back for.

The entry point is a second two-argument constructor that takes a sequence of GUIDs. The existing constructor with a single Guid stays and forwards a one-element array, and the one with only an iterator still goes through Guid.Empty. The Mac device code constructs this enumerable with an iterator handle and one classGuid, and that call keeps binding to the same signature. A Guid does not convert to a sequence of Guid, so the two overloads cannot be confused.

I copy the sequence into an array when the enumerable is built. Holding on to the caller's collection would let a later change to it alter the filter halfway through a walk, and a lazy sequence would be evaluated again for every entry. The copy also means that a null sequence fails immediately in the List constructor, not later inside MoveNext. The single-GUID path never gets there with null.

Guid.Empty needs care, because today it means no filtering and that branch never calls LoadUsbProperties. I keep that by treating it as a class that every entry fits, checked before any property is read. On its own it accepts each valid handle straight from the iterator, as now. Listed after UsbHubClassId it gives something useful too: hubs come back labelled as hubs and everything else comes back with Guid.Empty.

An empty sequence has to mean something as well. One could read it as no filter, but Guid.Empty already says that, and a caller that builds its list dynamically and ends up with no classes would probably be surprised to receive every device. An entry must fit one of the requested classes, so with none requested nothing fits and the walk ends without yielding anything. I write that down on the constructor.

The class conditions move out of the loop into a function that answers one question: does this set of properties fit this GUID. As they stand they are entangled with the loop through break statements, and putting another loop over GUIDs around them would make each break leave the wrong loop. Returning a bool removes that hazard. I keep every condition as written: both WPD combinations, the shared Android rule with Speed 2, the two IOS rules, and the hub rule that looks only at DeviceClass.

I considered a table of rules instead. The rules do not all look at the same fields, though: WPD ignores Speed, and the hub rule ignores everything except DeviceClass. A table would need wildcard values and a small type to carry them, which is a lot of machinery for five short conditions. Plain comparisons also keep working with whatever numeric types the property members have, which a table would have to commit to.

Properties are loaded at most once per entry, however many GUIDs are requested, because loading them probably means a native registry query and the answer cannot differ between candidates. An entry whose properties come back null fits no real class, which matches the present behaviour, but the search carries on through the list so that a later Guid.Empty can still accept it. A GUID without a rule also fits nothing, so on its own it still runs the iterator out and returns false.

Two classes can accept the same entry: AndroidUSBClassId and AndroidWinUSBClassId share a rule. I settle that by the caller's order, so entry A is labelled AndroidWinUSBClassId if that GUID comes first in the request. Each entry is yielded once, not once per fitting class, because duplicates of one device would be awkward for anyone counting or opening them. The matched GUID is stored on the enumerator when the entry is accepted, and Current reads it from there.

One small difference is in the end-of-iteration step. The present filtered loop calls LoadUsbProperties on the handle it has just fetched before checking whether that handle is valid, so the terminating zero object is probed too. I check validity first and only then match. The return value is the same, since MoveNext finishes with IsValid(current) either way, and the pointless probe goes away. I leave the closing of handles as it is: skipped entries are overwritten without a SafeClose now, and whether that should change is a separate question.

Tests should pin the single-GUID cases first, with entries A, B and C giving exactly one result for the Android, hub and IOSUSBClassId requests, and all three for Guid.Empty. After that come the combined Android and hub request with its labels, the order rule for the two Android GUIDs, Guid.Empty placed last as a catch-all, the empty sequence, and a source list modified after construction. This probably needs a fake behind IOIteratorNext and LoadUsbProperties, or a run on a real machine, because both are static calls.

@@ -3,9 +3,9 @@
  * decryption and optional Deflate inflation, and serves length-prefixed UTF-16 strings from the
  * result; NativeConstants draws four strings from that table. The remaining types wrap macOS IOKit
  * objects in SafeHandle subclasses and walk IOKit iterators. One enumerable yields raw object
- * handles. The other builds DeviceInfo records and, when given a class GUID, skips entries whose
- * USB property values don't fit that class. Both enumerators pass the previous current handle to
- * SafeHandleHelper.SafeClose before fetching the next one.
+ * handles. The other builds DeviceInfo records and, when given one or more class GUIDs, skips
+ * entries whose USB property values fit none of them. Both enumerators pass the previous current
+ * handle to SafeHandleHelper.SafeClose before fetching the next one.
  */
 using DeviceSupport;
 using System.Reflection;
@@ -508,38 +508,48 @@
 	}
 	}
 	/// <summary>
-	/// Guid.Empty means no filtering. Unlike IoObjectEnumerable, this enumerator's Dispose closes
-	/// the iterator unconditionally.
+	/// Yields the entries that fit any of the given class GUIDs; each DeviceInfo carries the first
+	/// GUID, in the given order, that its entry fits. Guid.Empty fits every entry, so on its own
+	/// it means no filtering. Unlike IoObjectEnumerable, this enumerator's Dispose closes the
+	/// iterator unconditionally.
 	/// </summary>
 	class DeviceInfoEnumerable : System.Collections.Generic.IEnumerable<DeviceSupport.DeviceRegistry.DeviceInfo>, System.Collections.IEnumerable
 	{
 		private DeviceSupport.SafeIoIteratorHandle iterator;
-		private System.Guid classGuid;
+		private System.Guid[] classGuids;
 		public DeviceInfoEnumerable(DeviceSupport.SafeIoIteratorHandle iterator) : this(iterator, System.Guid.Empty)
 		{
 		}
-		public DeviceInfoEnumerable(DeviceSupport.SafeIoIteratorHandle iterator, System.Guid classGuid)
+		public DeviceInfoEnumerable(DeviceSupport.SafeIoIteratorHandle iterator, System.Guid classGuid) : this(iterator, new System.Guid[] { classGuid })
+		{
+		}
+		/// <summary>
+		/// The GUIDs are copied here, so later changes to the collection have no effect. With an
+		/// empty collection no entry fits and nothing is yielded.
+		/// </summary>
+		public DeviceInfoEnumerable(DeviceSupport.SafeIoIteratorHandle iterator, System.Collections.Generic.IEnumerable<System.Guid> classGuids)
 		{
 			this.iterator = iterator;
-			this.classGuid = classGuid;
+			this.classGuids = new System.Collections.Generic.List<System.Guid>(classGuids).ToArray();
 		}
 		public System.Collections.Generic.IEnumerator<DeviceSupport.DeviceRegistry.DeviceInfo> GetEnumerator()
 		{
-			return new DeviceSupport.DeviceInfoEnumerable.DeviceInfoEnumerator(iterator, classGuid);
+			return new DeviceSupport.DeviceInfoEnumerable.DeviceInfoEnumerator(iterator, classGuids);
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new DeviceSupport.DeviceInfoEnumerable.DeviceInfoEnumerator(iterator, classGuid);
+			return new DeviceSupport.DeviceInfoEnumerable.DeviceInfoEnumerator(iterator, classGuids);
 		}
 	private class DeviceInfoEnumerator : System.Collections.Generic.IEnumerator<DeviceSupport.DeviceRegistry.DeviceInfo>, System.IDisposable, System.Collections.IEnumerator
 	{
 		private DeviceSupport.SafeIoIteratorHandle iterator;
 		private DeviceSupport.SafeIoObjectHandle current;
-		private System.Guid classGuid;
-		public DeviceInfoEnumerator(DeviceSupport.SafeIoIteratorHandle iterator, System.Guid classGuid)
+		private System.Guid[] classGuids;
+		private System.Guid matchedClass;
+		public DeviceInfoEnumerator(DeviceSupport.SafeIoIteratorHandle iterator, System.Guid[] classGuids)
 		{
 			this.iterator = iterator;
-			this.classGuid = classGuid;
+			this.classGuids = classGuids;
 		}
 		public void Dispose()
 		{
@@ -562,78 +572,69 @@
 			get
 			{
 				string registryPath = DeviceSupport.DeviceRegistry.GetRegistryPath(current);
-				return new DeviceSupport.DeviceRegistry.DeviceInfo(current, registryPath, classGuid, DeviceSupport.DeviceRegistry.DeviceStatusCode.Success);
-			}
-		}
-		/// <summary>
-		/// With a class GUID, this keeps advancing until an entry's USB properties match that
-		/// GUID's rule or the iterator runs out. Entries with null properties never match, and
-		/// neither does a GUID absent from the list, so it exhausts the iterator and returns false.
-		/// For example, IOSUSBClassId accepts only Speed 2, DeviceClass 8, DeviceSubClass 6 and
-		/// InterfaceClass 80.
+				return new DeviceSupport.DeviceRegistry.DeviceInfo(current, registryPath, matchedClass, DeviceSupport.DeviceRegistry.DeviceStatusCode.Success);
+			}
+		}
+		/// <summary>
+		/// Tells whether USB property values fit the rule of one class GUID. A GUID without a rule
+		/// fits nothing. For example, IOSUSBClassId accepts only Speed 2, DeviceClass 8,
+		/// DeviceSubClass 6 and InterfaceClass 80.
+		/// </summary>
+		private static bool FitsClass(System.Guid candidate, DeviceSupport.DeviceRegistry.UsbDeviceProperties properties)
+		{
+			if(candidate == ZALRELIN.Device.Interop.DeviceClassGuids.GUID_DEVINTERCLASS_WPD)
+			{
+				// The WPD class accepts either of two property combinations.
+				return (properties.DeviceClass == 6 && properties.DeviceSubClass == 1 && properties.InterfaceClass == 1)
+					|| (properties.DeviceClass == 255 && properties.DeviceSubClass == 255 && properties.InterfaceClass == 0);
+			}
+			if(candidate == ZALRELIN.Device.Interop.DeviceClassGuids.AndroidUSBClassId || candidate == ZALRELIN.Device.Interop.DeviceClassGuids.AndroidWinUSBClassId)
+				return properties.Speed == 2 && properties.DeviceClass == 255 && properties.DeviceSubClass == 66 && properties.InterfaceClass == 1;
+			if(candidate == ZALRELIN.Device.Interop.DeviceClassGuids.IOSUSBInterfaceId)
+				return properties.Speed == 2 && properties.DeviceClass == 255 && properties.DeviceSubClass == 254 && properties.InterfaceClass == 2;
+			if(candidate == ZALRELIN.Device.Interop.DeviceClassGuids.IOSUSBClassId)
+				return properties.Speed == 2 && properties.DeviceClass == 8 && properties.DeviceSubClass == 6 && properties.InterfaceClass == 80;
+			// The hub class checks DeviceClass alone, ignoring speed and the other fields.
+			return candidate == ZALRELIN.Device.Interop.DeviceClassGuids.UsbHubClassId && properties.DeviceClass == 9;
+		}
+		/// <summary>
+		/// Stores the first requested GUID that the current entry fits. The USB properties are
+		/// loaded at most once, and not at all if Guid.Empty comes first.
+		/// </summary>
+		private bool MatchCurrent()
+		{
+			DeviceSupport.DeviceRegistry.UsbDeviceProperties properties = null;
+			bool propertiesLoaded = false;
+			foreach(System.Guid candidate in classGuids)
+			{
+				if(candidate != System.Guid.Empty)
+				{
+					if(!propertiesLoaded)
+					{
+						properties = DeviceSupport.DeviceRegistry.LoadUsbProperties(current);
+						propertiesLoaded = true;
+					}
+					if(properties == null || !FitsClass(candidate, properties))
+						continue;
+				}
+				matchedClass = candidate;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Keeps advancing until an entry fits one of the requested GUIDs or the iterator runs out.
+		/// Entries with null properties fit only Guid.Empty.
 		/// </summary>
 		public bool MoveNext()
 		{
 		System.Runtime.InteropServices.SafeHandleHelper.SafeClose(current);
 			if(System.Runtime.InteropServices.SafeHandleHelper.IsValid(iterator))
 			{
-				if(classGuid == System.Guid.Empty)
+				do
 				{
 					current = DeviceSupport.IoKitNative.IOIteratorNext(iterator);
-				}
-				else
-				{
-					do
-					{
-						current = DeviceSupport.IoKitNative.IOIteratorNext(iterator);
-					DeviceSupport.DeviceRegistry.UsbDeviceProperties properties = DeviceSupport.DeviceRegistry.LoadUsbProperties(current);
-					if (properties != null)
-					{
-						if(classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.GUID_DEVINTERCLASS_WPD)
-						{
-							// The WPD class accepts either of two property combinations.
-							if (properties.DeviceClass == 6 && properties.DeviceSubClass == 1 && properties.InterfaceClass == 1)
-							{
-								break;
-							}
-							if (properties.DeviceClass == 255 && properties.DeviceSubClass == 255 && properties.InterfaceClass == 0)
-							{
-								break;
-							}
-						}
-						else if(classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.AndroidUSBClassId || classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.AndroidWinUSBClassId)
-						{
-							if (properties.Speed == 2 && properties.DeviceClass == 255 && properties.DeviceSubClass == 66 && properties.InterfaceClass == 1)
-							{
-								break;
-							}
-						}
-						else if(classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.IOSUSBInterfaceId)
-						{
-							if (properties.Speed == 2 && properties.DeviceClass == 255 && properties.DeviceSubClass == 254 && properties.InterfaceClass == 2)
-							{
-								break;
-							}
-						}
-						else if(classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.IOSUSBClassId)
-						{
-							if (properties.Speed == 2 && properties.DeviceClass == 8 && properties.DeviceSubClass == 6 && properties.InterfaceClass == 80)
-							{
-								break;
-							}
-						}
-						else if(classGuid == ZALRELIN.Device.Interop.DeviceClassGuids.UsbHubClassId)
-						{
-							// The hub class checks DeviceClass alone, ignoring speed and the other
-							// fields.
-							if (properties.DeviceClass == 9)
-							{
-								break;
-							}
-						}
-					}
-					} while (System.Runtime.InteropServices.SafeHandleHelper.IsValid(current));
-				}
+				} while (System.Runtime.InteropServices.SafeHandleHelper.IsValid(current) && !MatchCurrent());
 			}
 			return System.Runtime.InteropServices.SafeHandleHelper.IsValid(current);
 		}
